A raw value read from a device can only be matched to its enum literal or boolean entry by walking the whole array by hand. The enum and boolean data types should answer that lookup themselves, so every consumer treats unknown values alike.

EnumDataType and DataTypeBooleanDataType each expose only an array, EnumLiteral and BooleanCollection. That suits code that lists everything, and the configuration parsing does loop over both arrays in full. The opposite question, which literal belongs to the value 2 or which entry describes bit 3 of byte 1, has no answer on the types. Anyone asking it has to write the search and decide alone what a missing match or a missing array means.

I put the lookup on the two classes that own the arrays, as FindLiteral and FindEntry. They are methods, so XmlSerializer ignores them and the XML shape is unaffected. A dictionary property would need an ignore attribute and would have to stay in step with a settable array, which is too much for collections that are probably short. Array.Find does the job with the System import that plain Array needs. The boolean lookup takes both indexes, because a bit index alone is ambiguous as soon as a definition spans several bytes.

Take literals with IntValue 0, 1 and 2. Today the type hands back all three and the caller searches; with the lookup, FindLiteral(2) returns the third and FindLiteral(7) returns null. With boolean entries at byte 0 bit 3 and byte 1 bit 3, FindEntry(1, 3) returns the second, while FindEntry(1, 4) returns null.

Either array can be null, when an element has no children or an object is built in code, and Array.Find throws on a null array. Both methods therefore return null in that case, the same answer as for an unknown value. If a definition repeats a value, the first one in array order wins. Indexes are compared exactly as declared, with no assumption about whether counting starts at zero or one. Tests should pin down a hit, a miss, a null array, a duplicate, and two entries that share a bit index but differ in byte index.

@@ -137,6 +137,15 @@
         /// <remarks/>
         [XmlArrayItem("BooleanEntry", IsNullable = false)]
         public DataTypeBooleanDataTypeBooleanEntry[] BooleanCollection { get; set; }
+        /// <summary>Finds the entry that describes one bit of the raw data.</summary>
+        /// <returns>The first entry with both indexes, or null if there is none.</returns>
+        public DataTypeBooleanDataTypeBooleanEntry FindEntry(int byteIndex, int bitIndex) {
+            if (BooleanCollection == null) {
+                return null;
+            }
+            return Array.Find(BooleanCollection,
+                entry => entry.ByteIndex == byteIndex && entry.BitIndex == bitIndex);
+        }
     }
 
     /// <remarks/>
@@ -251,6 +260,14 @@
         /// <remarks/>
         [XmlElement("EnumLiteral")]
         public EnumDataTypeEnumLiteral[] EnumLiteral { get; set; }
+        /// <summary>Finds the literal that stands for a raw integer value.</summary>
+        /// <returns>The first literal with that value, or null if there is none.</returns>
+        public EnumDataTypeEnumLiteral FindLiteral(int intValue) {
+            if (EnumLiteral == null) {
+                return null;
+            }
+            return Array.Find(EnumLiteral, literal => literal.IntValue == intValue);
+        }
     }
 
     /// <remarks/>
